The payline renderer tests cover only a single winning line, a switch that is turned off and never back on, and a box whose animation has already finished. Nothing checks that several winning lines each get their own boxes, or that boxes come back once the switch is turned on again. Nothing checks that a box still mid-animation shows its current frame and is not restarted by Draw. The opening test also claims that a line without pay boxes adds no sprites, but it only checks that nothing is drawn. These gaps should be covered, because they are the renderer's everyday paths during a spin.

The tests drive the renderer through a small subclass that exposes `pSpriteList_Paylines` and `pSpriteList_Payboxes` as `Paylines` and `Payboxes`. They read what Draw writes by swapping `Console.Out` and splitting the output into one line per `DrawTexture` call. `Line(bool usePayboxes)` builds a `WinningLineInfo` with three `HydraSymbol`s at x 0, 100 and 200, all at y 50. That fixed height matters once more than one line is in play, because two lines built this way cannot be told apart by position.

Three behaviours are pinned today. The first test creates a line with `bUsePayboxes` false and asserts that Draw prints nothing. It then adds a true line and checks three boxes at the symbols' mid positions, plus six draw calls: three "line" then three "tiles". The second test turns boxes off and sees three paylines and zero boxes. The third starts a box 2000 ms in the past, sees frame 3's source rectangle, and sees frame 0 after the restart.

The first weakness is in the opening test. Its comment says a line without pay boxes "adds no sprites at all, not even payline ones". The only check is `Assert.Empty(Draw(renderer))`, and an empty draw would also follow if sprites were added but skipped at draw time. I want the claim pinned where it is made, so I check that both `Paylines` and `Payboxes` have size 0 right after that call and before drawing. This only adds checks and loosens nothing.

The second gap is the switch. `SetShouldCreatePaybox(false)` is tested, but the reverse never is. During a game the switch is probably flipped per feature, so a renderer stuck at "off" would be a real bug that no test would notice. The new case turns boxes off, creates one line, turns them back on and creates a second line. I expect six payline sprites, because each line contributes three whether or not it has boxes. I expect three boxes, and those boxes must sit at the second line's symbols. So the second line needs different positions from the first. I give `Line` an optional `y` that defaults to 50 and build the second line at y 150. Every existing call passes only the bool, so it still gets exactly the lines it gets today.

The third gap is accumulation. Every existing test creates at most one line with boxes. A real win usually has several lines, and the renderer probably appends each line's sprites to the same two lists. Take two true lines, the first at y 50 and the second at y 150. `Payboxes[0..2]` should match the first line's mid positions (0,50), (100,50), (200,50). `Payboxes[3..5]` should match (0,150), (100,150), (200,150). Draw should then give twelve calls. The opening test's comment already says the payline sprites are drawn before the boxes, which suggests the two lists are drawn one after the other. So I expect the first six calls to start with "DrawTexture line " and the last six with "DrawTexture tiles ". If the renderer interleaved per line, that ordering check would be the one to fail, and that is worth knowing.

I considered a loop over N lines or a theory with inline data. Two lines at distinct heights are enough to show that the lists append rather than replace and that order is kept. Explicit indices are also easier to read when a check fails than computed offsets.

The fourth gap is the case between "just started" and "finished". The last test only shows a complete box being clamped to its last frame and then restarted. It never shows that a box still playing is left alone. A renderer that restarted every box on every Draw would still pass that test: the first Draw would show frame 3 only if the restart happened after sampling, and the second Draw would show frame 0 either way. So I add a case that starts the box 625 ms back. With 250 ms frames, frame 2 covers 500 to 750 ms, so 625 sits in the middle with 125 ms of slack on either side. That keeps the check well clear of the clock, in the spirit of the composition's comment.

For that input, the current lines give no coverage at all. The new case expects the first box's call, entry 3 as in the existing test, to contain "source (0.5, 0, 0.25, 1)". That is x = 2 × 64 / 256 = 0.5, with y 0, width 0.25 and height 1 unchanged, as the existing comment works out for the same composition. `ActionsComplete()` must be false before the draw and still false after it. A second Draw straight away must again show x 0.5. A wrongful restart would show "source (0, 0, 0.25, 1)" there instead.

Edge cases I keep in mind: entry 3 is the first box only while a single line with three symbols exists, which holds in the new timing case because it builds exactly one line. The decimal text "0.5" follows the same formatting that already produces "0.75" and "0.25" in the existing assertion. I assume the formatting is culture-stable in the same way. The re-enable case reads `Payboxes[0..2]` as the second line's boxes. That relies on the first line, created while switched off, leaving nothing behind in that list, which the size check of 3 pins at the same time.

The header comment lists "three things" the tests check, so it becomes false once these cases exist. I rewrite it to name all five: boxes only from pay-box lines and none while switched off until switched back on, boxes per winning line, the tile map, the running box left alone, and the finished box restarted. No production code changes, and nothing outside this test class relies on `Line`. The optional parameter keeps the helper compatible anyway.

What these tests pin down, then, is four things. A line without pay boxes leaves both sprite lists empty. The paybox switch works in both directions. Sprites from successive lines append in order, with paylines drawn before boxes. Draw samples a running box's current frame without restarting it, while still restarting a finished one as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the awesome-reels payline renderer through a subclass that exposes its sprite lists. It
  * captures the console lines written by Draw so that the DrawTexture calls can be counted and
- * read. The tests check three things: boxes come only from lines that use pay boxes, and not after
- * SetShouldCreatePaybox(false); boxes play the composition's tile map; and Draw restarts a
- * finished box.
+ * read. The tests check five things: boxes come only from lines that use pay boxes, and not after
+ * SetShouldCreatePaybox(false) until it is set back to true; every winning line gets its own
+ * boxes; boxes play the composition's tile map; a box that is still playing shows its current
+ * frame and is left running; and Draw restarts a finished box.
  */
 using System;
 using System.IO;
@@ -30,13 +31,13 @@
 		public PhantomList<PhantomSprite> Payboxes => pSpriteList_Payboxes;
 	}
 
-	static WinningLineInfo Line(bool usePayboxes)
+	static WinningLineInfo Line(bool usePayboxes, float y = 50)
 	{
 		WinningLineInfo line = new WinningLineInfo { bUsePayboxes = usePayboxes };
 		for (int reel = 0; reel < 3; reel++)
 		{
 			HydraSymbol symbol = new HydraSymbol();
-			symbol.SetMidPosition(new Vector2(100 * reel, 50));
+			symbol.SetMidPosition(new Vector2(100 * reel, y));
 			line.pWinningSymbols.Add(symbol);
 		}
 		return line;
@@ -62,6 +63,8 @@
 		Renderer renderer = new Renderer();
 		renderer.CreatePayline(Line(false));
 		// A line with bUsePayboxes false adds no sprites at all, not even payline ones.
+		Assert.Equal(0, renderer.Paylines.Size());
+		Assert.Equal(0, renderer.Payboxes.Size());
 		Assert.Empty(Draw(renderer));
 
 		WinningLineInfo line = Line(true);
@@ -90,6 +93,46 @@
 	}
 
 	[Fact]
+	public void BoxesAreCreatedAgainOnceTurnedBackOn()
+	{
+		Renderer renderer = new Renderer();
+		renderer.SetShouldCreatePaybox(false);
+		renderer.CreatePayline(Line(true));
+		renderer.SetShouldCreatePaybox(true);
+		WinningLineInfo line = Line(true, 150);
+		renderer.CreatePayline(line);
+		// Only the second line gets boxes; the first one's paylines stay without any.
+		Assert.Equal(6, renderer.Paylines.Size());
+		Assert.Equal(3, renderer.Payboxes.Size());
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(line.pWinningSymbols[i].GetMidPosition(), renderer.Payboxes[i].GetMidPosition());
+		}
+	}
+
+	[Fact]
+	public void EachWinningLineGetsItsOwnBoxes()
+	{
+		Renderer renderer = new Renderer();
+		WinningLineInfo first = Line(true);
+		WinningLineInfo second = Line(true, 150);
+		renderer.CreatePayline(first);
+		renderer.CreatePayline(second);
+		Assert.Equal(6, renderer.Paylines.Size());
+		Assert.Equal(6, renderer.Payboxes.Size());
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(first.pWinningSymbols[i].GetMidPosition(), renderer.Payboxes[i].GetMidPosition());
+			Assert.Equal(second.pWinningSymbols[i].GetMidPosition(), renderer.Payboxes[3 + i].GetMidPosition());
+		}
+		string[] drawn = Draw(renderer);
+		// All six payline sprites are drawn before any of the six boxes.
+		Assert.Equal(12, drawn.Length);
+		Assert.All(drawn[..6], call => Assert.StartsWith("DrawTexture line ", call));
+		Assert.All(drawn[6..], call => Assert.StartsWith("DrawTexture tiles ", call));
+	}
+
+	[Fact]
 	public void DrawShowsAFinishedBoxsLastFrameThenRestartsIt()
 	{
 		Renderer renderer = new Renderer();
@@ -107,4 +150,22 @@
 		// After the restart, frame 0 starts at x 0.
 		Assert.Contains("source (0, 0, 0.25, 1)", Draw(renderer)[3]);
 	}
+
+	[Fact]
+	public void DrawShowsAPlayingBoxsCurrentFrameAndLeavesItRunning()
+	{
+		Renderer renderer = new Renderer();
+		renderer.CreatePayline(Line(true));
+		PhantomSprite box = renderer.Payboxes[0];
+		// A start 625 ms back lies in the middle of frame 2, which runs from 500 to 750 ms, so
+		// the box is still playing.
+		box.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS() - 625);
+		Assert.False(box.ActionsComplete());
+
+		// Frame 2 gives x 2 × 64 / 256 = 0.5, with the same y, width and height as any other frame.
+		Assert.Contains("source (0.5, 0, 0.25, 1)", Draw(renderer)[3]);
+		// The box was not restarted, so a second Draw straight after still shows frame 2.
+		Assert.False(box.ActionsComplete());
+		Assert.Contains("source (0.5, 0, 0.25, 1)", Draw(renderer)[3]);
+	}
 }
